A player struck by fear cannot tell how bad it is. The particles look the same for a penalty of 1 and a penalty of 10, the effect's description never gives the actual figure, and nothing is said when a stronger source makes the fear worse. Fear should have visible levels: shaken for a penalty of 1 to 3, afraid for 4 to 7, terrified from 8 up. Particles should grow with the level, the description should give the level and current penalty, the player should be told when existing fear deepens, and other code should be able to read the level. Penalties and saves stay as they are.

Fear carries one number that matters, strength, and almost none of it reaches the player. ReloadGraphics builds a RandomEmitter with Color.Purple and a Size of 0.67f whatever strength holds, and GetDesc returns EffectDesc with nothing about this instance added. A target losing one point per stat and a target losing ten look alike on screen and read alike in the description.

The second gap is in ApplyEffects. It sets strength to the larger of s and the current strength, then goes on to the attribute modifiers. So strength can rise while the effect is already running, and that is the moment a player most wants to know about. Today it passes silently: the emitter keeps its old look and no message is written.

I want a small set of levels, because a raw number does not map well onto particles or a log line. Three are enough: Shaken, Afraid and Terrified, with None for a strength of 0. Afraid begins at 4 and Terrified at 8. Those bounds are a judgement about balance, so I keep them as two named constants beside the fields where they are easy to tune.

The level is derived from strength each time it is asked for. I could store it in a field next to strength, but then every place that assigns strength would have to keep the two in step, and a saved game might need one more value. A computed Severity property cannot drift, and it needs nothing new in the saved data. It is public, like Strength, so interface code can use it without repeating the bounds.

For the particles I move the emitter construction into a private StartEmitter and let ReloadGraphics call it under the same Target check. The alternative is to call ReloadGraphics itself when the level changes, but that also runs base.ReloadGraphics, which probably refreshes more than particles and has no reason to run in the middle of applying a penalty. StartEmitter first marks the running emitter as Done, as ReloadGraphics does now, so two emitters never stay active side by side.

Shaken keeps the present purple at 0.67f, so mild fear looks as it always has. Afraid uses DarkOrchid at 0.85f and Terrified uses MediumOrchid at 1.05f: larger and brighter, but still purple, so the effect stays recognisable. A strength of 0 falls through to the same default look as Shaken.

ApplyEffects may run many times over the life of the effect, so I must not restart the emitter on each run. StartEmitter records the level it built for in emitterSeverity, and ApplyEffects, through ShowSeverity, starts a new emitter only if that differs from the current level. A rise from 4 to 6 stays within Afraid and leaves the particles alone. The one slightly wasteful case is an emitter built at strength 0 that moves to Shaken: it restarts with an identical look, which happens at most once and is not worth a special rule.

Order of calls needs care. If ApplyEffects runs before graphics exist, emitter is null, and I do not want ApplyEffects to create one; the later ReloadGraphics call picks the right level anyway. The opposite case is an effect that has finished. End marks the emitter Done but keeps the reference, so a late ApplyEffects with a higher strength would see a non-null emitter and start fresh particles on a target that is no longer afraid. Clearing the field in End closes that off, and a later ReloadGraphics still works, because it treats a null emitter as nothing to stop.

The message is for the player only, so it checks Target.IsPlayer. It fires when the level is higher than just before the assignment and the previous level was not None. The second condition keeps the onset of fear as quiet as it is in this method now; the message is about fear getting worse, not about fear arriving. Since strength never falls in that Math.Max, each level can be announced at most once by one instance.

Take a running effect on the player with strength 3, and let the sources yield an s of 5. Under the present lines strength becomes 5, the particles stay purple at 0.67f, the log is silent, and the description is just EffectDesc. Under the new ones the level goes from Shaken to Afraid, the old emitter is marked Done, a DarkOrchid one at 0.85f takes over, the log reads "Your fear deepens. You are now afraid." and the description ends with "Currently afraid: -5 to all stats."

Take the same effect with an s of 2 instead. Strength stays 3 before and after, the level stays Shaken, and neither particles nor log react. With an s of 9 the level jumps straight from Shaken to Terrified, and the player gets a single line naming terrified, not one for each level crossed. That falls out of comparing only the level before and the level after.

In the description I append to EffectDesc and leave EffectDesc itself alone, since it is probably also used where no live effect exists. When strength is 0 there is no penalty to quote, so the text is exactly what it is today. If the base class asks for the description during construction, that same branch covers it. It still has to be checked that the description is fetched when displayed and not kept from an earlier moment; otherwise the quoted figure could lag behind.

The penalty itself is untouched. Strength is computed from the same two values, and the loop over Target.CoreAttributes that follows reads it as before. ShowSeverity is called between the two, which is safe because it only reads strength. After loading, a restored strength gives the right level at once, and the first ApplyEffects compares against that level, so a reload does not repeat an old message unless a stronger source has appeared.

Tests should pin the bounds: strengths 0, 1, 3, 4, 7 and 8 give None, Shaken, Shaken, Afraid, Afraid and Terrified. They should check that a rise within a level writes no message, that a rise across levels writes one for a player and none for any other target, and that onset from strength 0 writes none. For the description, a strength of 0 should return EffectDesc unchanged and a strength of 5 should name both afraid and -5. Finally, applying the effect after End should leave no emitter running.

@@ -22,6 +22,11 @@
         private const StatusStackType stacking = StatusStackType.Duration;
         private int strength;
         private Emitter emitter;
+        // Level the running emitter was built for, so it is only restarted when the level moves.
+        private FearSeverity emitterSeverity;
+        // Lowest strength at which each level above Shaken begins.
+        private const int afraidStrength = 4;
+        private const int terrifiedStrength = 8;
 
         /// <summary>
         /// Parameterless form with a one-second duration and no source, so strength stays 0 until
@@ -46,16 +51,35 @@
         public override void ReloadGraphics() {
             base.ReloadGraphics();
             if (Target != null) {
-                if (emitter != null) {
-                    emitter.Done = true;
-                }
-                var randomEmitter = new RandomEmitter(Target) {
-                    Color = Color.Purple,
-                    Size = 0.67f
-                };
-                randomEmitter.Start();
-                emitter = randomEmitter;
-            }
+                StartEmitter();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running emitter with one whose color and size match the current severity.
+        /// Requires a target.
+        /// </summary>
+        private void StartEmitter() {
+            if (emitter != null) {
+                emitter.Done = true;
+            }
+            emitterSeverity = Severity;
+            var color = Color.Purple;
+            var size = 0.67f;
+            if (emitterSeverity == FearSeverity.Afraid) {
+                color = Color.DarkOrchid;
+                size = 0.85f;
+            }
+            else if (emitterSeverity == FearSeverity.Terrified) {
+                color = Color.MediumOrchid;
+                size = 1.05f;
+            }
+            var randomEmitter = new RandomEmitter(Target) {
+                Color = color,
+                Size = size
+            };
+            randomEmitter.Start();
+            emitter = randomEmitter;
         }
 
         public override bool End(bool possessing) {
@@ -76,8 +100,11 @@
                     }
                 }
             }
-            if (emitter != null)
+            if (emitter != null) {
                 emitter.Done = true;
+                // Forgotten so that a late ApplyEffects cannot restart particles on a finished effect.
+                emitter = null;
+            }
             return endedNaturally;
         }
 
@@ -100,7 +127,9 @@
                     }
                 }
             }
+            var previousSeverity = Severity;
             strength = Math.Max(s, strength);
+            ShowSeverity(previousSeverity);
             FearMod mod;
             foreach (var attr in Target.CoreAttributes) {
                 mod = attr.GetModifier<FearMod>();
@@ -116,8 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the particles in line with the current severity and tells the player when fear
+        /// that was already felt has deepened. The onset of fear is not announced here.
+        /// </summary>
+        private void ShowSeverity(FearSeverity previous) {
+            var current = Severity;
+            // Without an emitter there is nothing to update; ReloadGraphics starts the first one.
+            if (emitter != null && emitterSeverity != current) {
+                StartEmitter();
+            }
+            if (previous != FearSeverity.None && current > previous && Target.IsPlayer) {
+                GameLog.Write("Your fear deepens. You are now " + GetSeverityName(current) + ".");
+            }
+        }
+
+        private static string GetSeverityName(FearSeverity severity) {
+            return severity.ToString().ToLowerInvariant();
+        }
+
         protected override string GetDesc() {
-            return EffectDesc;
+            if (strength <= 0) {
+                return EffectDesc;
+            }
+            return EffectDesc + " Currently " + GetSeverityName(Severity) + ": -" + strength + " to all stats.";
         }
 
         public override XElement ToXml(string name = null) {
@@ -166,6 +217,32 @@
                 return strength;
             }
         }
+
+        /// <summary>
+        /// The level that the current strength falls into. Always derived, so it is never saved.
+        /// </summary>
+        public FearSeverity Severity {
+            get {
+                if (strength >= terrifiedStrength) {
+                    return FearSeverity.Terrified;
+                }
+                if (strength >= afraidStrength) {
+                    return FearSeverity.Afraid;
+                }
+                return strength > 0 ? FearSeverity.Shaken : FearSeverity.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How badly a target is affected by Fear, ordered from mildest to worst. The names are shown
+    /// to the player in lower case.
+    /// </summary>
+    public enum FearSeverity {
+        None,
+        Shaken,
+        Afraid,
+        Terrified
     }
 
     /// <summary>
